When a program is marked for restart and keeps exiting right away, or its executable cannot be started at all, the service tries again at every check for as long as it runs. Each attempt writes another entry to the log, and a broken program can be relaunched thousands of times with nothing to stop it. I want to cap how many times a program is restarted, both per program and as a service-wide default. The limit must be optional, and a configuration without it must keep restarting as it does now.

Today the check loop in `Worker` restarts an entry whenever `aIsRestart[i]` is set and either `aIsStarted[i]` is false or `HasExited` reports true. Nothing counts these attempts. A program that dies on startup is relaunched every `m_nCheckProcessSeconds` seconds without end. A failed `Start` is caught, logged with its full exception chain, and marked unstarted, so the next pass tries again. The log grows on every pass and the problem never stops on its own. The only way out is to stop the service or edit the config and restart it.

What is missing is a ceiling on restarts. The rest of the configuration already works at two levels. Service-wide values live under `Configuration`, and per-program values are read from each `Process` element with the scoped `GetConfigValue` overload. So the natural shape is a `MaxRestarts` element in both places. The `Process` value wins, and the `Configuration` value is the default for entries that set none. A value of zero or less means no limit, and the global default is "0", so every existing config keeps restarting exactly as it does now.

The global value belongs with the other numeric settings as a static readonly field read through `Convert.ToInt32`. That keeps it consistent with `CheckProcessSeconds`, `PauseStart` and `PauseEnd`: non-numeric text fails the type initializer just as those do, and the comment above them stays true. Its lookup is ".//Configuration/MaxRestarts". That matches only a `MaxRestarts` that is a child of `Configuration`, so a per-process element under `Process` is never taken for the global one.

The per-process value is different. It is read inside the worker thread, and a `Convert.ToInt32` throw there would end the thread before the remaining programs start. So I parse it with `Int32.TryParse` inside the existing try block. If the text is not a number, I log it and fall back to `m_nMaxRestarts`. I assign the default first and overwrite it only on a successful parse, because `TryParse` zeroes its out value on failure. Zero here would silently mean "unlimited". I read the raw text next to the other `GetConfigValue` calls and parse it after `aIsRestart[i]` is set. The log message then uses `sFilePath` as configured, before the working directory is prefixed, which is what the user typed anyway.

For state I add two int arrays indexed like the `Process` nodes, next to `aIsRestart` and `aIsStarted`: the limit per entry and the number of restart attempts so far. In the check loop, once an entry needs restarting, I first compare the count with the limit. When the limit is positive and used up, I log one message naming the limit and the program, clear `aIsRestart[i]`, and `continue`. Clearing the flag means later passes skip the entry entirely, so the "limit reached" line appears once and not on every pass. Otherwise I increment the count before calling `Start`. An attempt that throws therefore counts too, and that is the point: a missing executable must also run out of tries. The `continue` sits inside a try within the for loop, which C# allows, and the catch is not involved.

I considered resetting the count after a program has run for a while, so that rare crashes weeks apart never use up the budget. That needs a notion of "ran long enough" and another setting. A lifetime count is simpler and predictable, and anyone who wants unlimited restarts keeps them by leaving the value at zero. Throttling with a growing delay is another option, but the loop sleeps once for all entries, so per-entry delays would mean restructuring it. That goes beyond a small option.

Edge cases. A negative per-process value means unlimited, the same as zero. An entry whose initial start failed has `aIsStarted[i]` false and is tried again at the next check. That retry now counts as restart number one, so `MaxRestarts` 1 gives such an entry exactly one more attempt. An entry with `Restart` not set to yes never reaches the counter, so the limit has no effect on it. Once an entry gives up after a failed `Start`, its `Process` has already been closed. The cleanup in `Main` probably reaches `HasExited` on it, throws, and logs that, but a failed start that is never retried already does the same, so nothing new happens there.

Take an example. `Restart` is "yes", `MaxRestarts` is 3, `CheckProcessSeconds` is 60, and the program exits at once. Today it is restarted at 60 s, 120 s, 180 s, 240 s and so on for as long as the service runs. With the new lines it is restarted at 60, 120 and 180 s. At 240 s the log says "Restart limit of 3 reached, not restarting program: …" and the entry is left alone from then on. A second example: a config with no `MaxRestarts` anywhere. `m_nMaxRestarts` is 0, every `aMaxRestarts[i]` is 0, the limit check is always false, and behaviour matches today except for an unobservable counter.

I also adjust the header comment, which says the service restarts marked programs when they exit. It should now mention the optional limit. The installer reads only the name, display name, description and account fields, none of which change. The log header written for a new file stays as it is, so existing logs keep their format.

A test should pin down four things. A program that exits immediately with a limit of N is started once and restarted exactly N times, then logged once as given up. No element, and 0, both mean unlimited. A `Process`-level value overrides the `Configuration`-level one. Non-numeric per-process text is logged and falls back to the global value without stopping the other entries from starting.

@@ -1,6 +1,7 @@
 /*
  * Runs as a Windows service that launches the programs listed in an XML file beside the
- * executable, restarts any marked for it when they exit, and stops them when the service ends. All
+ * executable, restarts any marked for it when they exit (up to an optional MaxRestarts count),
+ * and stops them when the service ends. All
  * settings are read into static fields when the class is first used, in declaration order, so the
  * config path is resolved before the document is loaded, and the document is loaded before any
  * value is read from it. Main either carries out one command-line verb (install, uninstall, start,
@@ -192,6 +193,11 @@
             // A failed start leaves its Process closed, with no program to check; such entries
             // are started again at the next check.
             bool[] aIsStarted = new bool[oProcNodes.Count];
+            // Restart limit per entry, zero or less meaning no limit, and the number of restart
+            // attempts made so far. The count covers the whole life of the service and includes
+            // attempts that fail to start the program.
+            int[] aMaxRestarts = new int[oProcNodes.Count];
+            int[] aRestartCount = new int[oProcNodes.Count];
 
             for (int i=0; i<m_pProcess.Length; i++) {
                 m_pProcess[i] = null;
@@ -203,12 +209,27 @@
                 // Lower-cased so that Restart matches "yes", "y" or "true" in any case. Any other
                 // value, including a missing element, disables restarting.
                 string sRestart = GetConfigValue(oProcNodes[i], "Restart", "").Trim().ToLower();
+                // MaxRestarts caps the restarts of one program; when the Process element has none,
+                // the Configuration-level MaxRestarts applies.
+                string sMaxRestarts = GetConfigValue(oProcNodes[i], "MaxRestarts", "").Trim();
 
                 if (sFilePath != "") {
                     try {
 
                         // process start arguments
                         aIsRestart[i] = (sRestart == "yes" || sRestart == "y" || sRestart == "true");
+                        // Text that is not a number is logged and the Configuration-level value is
+                        // used instead, so one bad entry does not stop the others from starting.
+                        aMaxRestarts[i] = m_nMaxRestarts;
+                        if (sMaxRestarts != "") {
+                            int nMaxRestarts;
+                            if (Int32.TryParse(sMaxRestarts, out nMaxRestarts)) {
+                                aMaxRestarts[i] = nMaxRestarts;
+                            }
+                            else {
+                                WriteLog("Invalid MaxRestarts for " + sFilePath + ": " + sMaxRestarts);
+                            }
+                        }
                         // An empty WorkingDir falls back to the executable's folder.
                         if (sWorkingDir == "") {
                             sWorkingDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -275,6 +296,16 @@
                                     // Start reuses the StartInfo kept on the Process, so a restart
                                     // repeats the original path, arguments and working directory.
                                     if (!aIsStarted[i] || m_pProcess[i].HasExited) {
+                                        // Once the limit is used up the entry is no longer marked
+                                        // for restart, so the message is logged once and later
+                                        // passes skip it. The program stays stopped.
+                                        if (aMaxRestarts[i] > 0 && aRestartCount[i] >= aMaxRestarts[i]) {
+                                            WriteLog("Restart limit of " + aMaxRestarts[i]
+                                                + " reached, not restarting program: " + m_pProcess[i].StartInfo.FileName);
+                                            aIsRestart[i] = false;
+                                            continue;
+                                        }
+                                        aRestartCount[i]++;
                                         WriteLog("Restarting program: " + m_pProcess[i].StartInfo.FileName);
                                         m_pProcess[i].Start();
                                         aIsStarted[i] = true;
@@ -473,6 +504,11 @@
         private static readonly int m_nPauseStart = Convert.ToInt32(GetConfigValue("Configuration/PauseStart", "1000"));
         private static readonly int m_nPauseEnd = Convert.ToInt32(GetConfigValue("Configuration/PauseEnd", "1000"));
         /// <summary>
+        /// Default restart limit for Process elements that set none; zero or less means programs
+        /// are restarted without limit.
+        /// </summary>
+        private static readonly int m_nMaxRestarts = Convert.ToInt32(GetConfigValue("Configuration/MaxRestarts", "0"));
+        /// <summary>
         /// Filled by the worker thread and read by Main's cleanup on the main thread.
         /// </summary>
         private static Process[] m_pProcess = null;
